The framing test checks only one command inside a frame, CardStatus, whose APDU happens to be five bytes. The other APDU shapes this file already knows are never framed: the Lc-00 Abort, the bare-header BatteryStatus, and the longer ContinueTransaction with data and Le. So LEN and the LRC are never checked for anything but LEN 05. Decoding also leaves gaps: a plain response's information field is never asserted, and neither is the handling of bytes that follow a frame. Extend the coverage for all of these.

Today FrameIsNadPcbLenApduThenLrcOfAllBytes builds exactly one frame, from CardStatus(true), and compares it with a hand-written nine-byte array whose LRC is worked out in the comment. That pins NAD 01, PCB 00, LEN 05 and an LRC of BD. It does not show that LEN follows the real APDU length. A prepareCommand that always wrote 05, or that computed the LRC over only the APDU, could still pass for some inputs. CommandIsHeaderThenLcAndDataThenLe already builds three APDUs of different lengths (five bytes, four bytes and sixteen bytes), so the natural next step is to put each of them inside a frame.

For the two short commands I write the expected frames by hand, as the existing case does, with the XOR shown in a comment. Abort serializes to D0 FF 00 00 00, so its frame is 01 00 05 followed by those five bytes. The LRC is 01^05 = 04, then ^D0 = D4, then ^FF = 2B. BatteryStatus(false) is the bare header D0 62 00 00, so LEN becomes 04. The LRC is 01^04 = 05, then ^D0 = D5, then ^62 = B7. This is the case that shows LEN is not a fixed 05.

The sixteen-byte ContinueTransaction APDU would make a long literal that is easy to mistype. For it I add a small helper, Frame, that builds the expected frame from any APDU: it prepends 01 00 and the length, then appends the XOR of every byte before the LRC slot. It uses only array indexing and CopyTo, so no new import is needed. Checking the helper's result alone would just restate the rule, so I also assert two concrete values. LEN must be 0x10. The last byte must be 0x2A, which I get from 01^10^DE^D2^0A^9F^06^07^A0^03^10^10 once the zero bytes drop out. The hand-written cases keep the helper honest, and the helper keeps the long case readable.

On the decode side, DecodeTellsKindByPcbAndTakesLenBytes checks the information field only for the unsolicited frame, for the case where LEN runs past the bytes present and for the frame shorter than a prologue. For the well-formed response 01 00 02 90 00 93 it checks only the type. I add an assertion that its information field is 90 00. That shows the LRC byte 93 is left out for a PCB 00 frame as well, not only for PCB 40.

The test name also promises that decoding "takes LEN bytes". Nothing checks the other direction, where more bytes follow the LRC. A decoder that took everything except the last byte would give 90 00 93 01 for the frame 01 00 02 90 00 93 01 00. One that honours LEN gives 90 00, so I assert 90 00 for that input. The existing case where LEN runs past the bytes present already suggests the decoder takes at most the bytes present, so this pins the remaining boundary rather than inventing new behaviour.

No check is dropped or loosened. The existing CardStatus assertion and its comment stay as they are, with the new cases following it. The only helper added is a private static method next to Decode, so nothing outside the test class can depend on it. The only production calls are ones the file already makes in the same way: serialize, setConstructedBody, prepareCommand, decodeMessage and getInformationField.

@@ -27,6 +27,19 @@
             // LRC = 01^00^05^D0^60^09^00^00 = BD
             Assert.Equal(new byte[] { 0x01, 0x00, 0x05, 0xD0, 0x60, 0x09, 0x00, 0x00, 0xBD },
                 new MiuraMessage(null, false).prepareCommand(new CardStatus(true)));
+            // LRC = 01^00^05^D0^FF^00^00^00 = 2B
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x05, 0xD0, 0xFF, 0x00, 0x00, 0x00, 0x2B },
+                new MiuraMessage(null, false).prepareCommand(new Abort()));
+            // bare header: LEN 04, LRC = 01^00^04^D0^62^00^00 = B7
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x04, 0xD0, 0x62, 0x00, 0x00, 0xB7 },
+                new MiuraMessage(null, false).prepareCommand(new BatteryStatus(false)));
+            // LEN counts data and Le too: 16 bytes, LRC 2A
+            var cont = new ContinueTransaction();
+            cont.setConstructedBody("A0000000031010");
+            var framed = new MiuraMessage(null, false).prepareCommand(cont);
+            Assert.Equal(Frame(cont.serialize()), framed);
+            Assert.Equal((byte)0x10, framed[2]);
+            Assert.Equal((byte)0x2A, framed[framed.Length - 1]);
         }
 
         [Fact]
@@ -37,6 +50,10 @@
             Assert.Equal(new byte[] { 0xE1, 0x04, 0x48, 0x02, 0x03, 0x00 }, m.getInformationField());
             Assert.Equal(MiuraMessageType.Response, Decode(0x01, 0x00, 0x02, 0x90, 0x00, 0x93).MessageType);
             Assert.Equal(MiuraMessageType.MultipacketResponse, Decode(0x01, 0x01, 0x02, 0x90, 0x00, 0x92).MessageType);
+            Assert.Equal(new byte[] { 0x90, 0x00 }, Decode(0x01, 0x00, 0x02, 0x90, 0x00, 0x93).getInformationField());
+            // bytes after the LRC are not part of this frame
+            Assert.Equal(new byte[] { 0x90, 0x00 },
+                Decode(0x01, 0x00, 0x02, 0x90, 0x00, 0x93, 0x01, 0x00).getInformationField());
             // LEN larger than what came: only the bytes present
             Assert.Equal(new byte[] { 0x90, 0x00 }, Decode(0x01, 0x00, 0x09, 0x90, 0x00).getInformationField());
             // shorter than a prologue: nothing decoded
@@ -51,5 +68,20 @@
             m.decodeMessage(frame);
             return m;
         }
+
+        // NAD 01, PCB 00, LEN, the APDU, then the XOR of every byte before it
+        static byte[] Frame(byte[] apdu)
+        {
+            var frame = new byte[apdu.Length + 4];
+            frame[0] = 0x01;
+            frame[1] = 0x00;
+            frame[2] = (byte)apdu.Length;
+            apdu.CopyTo(frame, 3);
+            byte lrc = 0;
+            for (int i = 0; i < frame.Length - 1; i++)
+                lrc ^= frame[i];
+            frame[frame.Length - 1] = lrc;
+            return frame;
+        }
     }
 }
